When a path leads nowhere, the player prints only "no such object" and the whole path, so a long path gives no clue which step was wrong. "no item" from scroll likewise never says what the list holds. Both messages should keep their present wording, then say where the lookup stopped and what is there, so that a mistyped script line can be corrected from the output alone.

Find resolves the first part of the path by name across all objects, then steps down one child at a time by index or by name. Each failed step sets current to null, the loop condition ends the loop, and one shared Engine.Print after the loop reports the full path. By then the last object that did resolve has been overwritten, so the message cannot say whether the first name was wrong, an index was too high or a child name was misspelt. The index check in Scroll has the same gap: it compares against list.transform.childCount, but the message leaves that count out.

I therefore want to report at the step that fails, while its parent is still at hand. Keeping the step's result in a separate child variable leaves current pointing at the parent, and the resolved prefix is the first i parts of the path. The alternative is to keep the single message at the end and remember the failing index and parent in extra variables, but that carries state only for the message. Returning null right after printing is simpler, and Find still prints exactly once per failure.

Both messages need the same description of an object's children, so one small helper builds it. It puts the index before each name, because both a path and scroll accept indexes, and siblings may well share a name. The names are printed raw, without the "(Clone)" shortening that PathOf applies, because Find compares against the raw name. A list could be long, so the helper names at most eight children and adds ", ..." when there are more; the count is always the full one.

Take the path Shop/Row/Buy, where Row has a single child named Sell. Today it prints "no such object: Shop/Row/Buy"; afterwards it prints "no such object: Shop/Row/Buy (Shop/Row has 1 child: 0 Sell)". If nothing is called Shop, the suffix is "(nothing is named Shop)" instead. A path of one part keeps today's text, since the path already is the missing name. For "scroll List 7" on three children Red, Green and Blue, "no item 7 in List" becomes "no item 7 in List (3 children: 0 Red, 1 Green, 2 Blue)". A word that is not an integer goes through the same branch and gets the same suffix.

The lookup rules stay as they are: the same name comparison, the same index bounds, and null on failure. The old wording remains the start of each message, so a check on that prefix still holds, but any test that compares the whole line has to be looked at. Tests should pin a wrong first part, a wrong name and a too high index further down, a parent with no children, and a list of nine children, where the ninth name is left out but the count says 9.

@@ -130,7 +130,7 @@
         int index;
         if (!int.TryParse(words[2], out index) || index < 0 || index >= list.transform.childCount)
         {
-            Engine.Print("no item " + words[2] + " in " + words[1]);
+            Engine.Print("no item " + words[2] + " in " + words[1] + " (" + Children(list.transform) + ")");
             return;
         }
         float middle = Screen.width / 2;
@@ -215,15 +215,36 @@
     {
         string[] parts = path.Split('/');
         GameObject current = Engine.AllObjects().FirstOrDefault(o => o.name == parts[0]);
-        for (int i = 1; current != null && i < parts.Length; i++)
+        if (current == null)
+        {
+            Engine.Print("no such object: " + path + (parts.Length > 1 ? " (nothing is named " + parts[0] + ")" : ""));
+            return null;
+        }
+        for (int i = 1; i < parts.Length; i++)
         {
             int index;
             Transform t = current.transform;
-            if (int.TryParse(parts[i], out index)) { current = index >= 0 && index < t.childCount ? t.GetChild(index).gameObject : null; }
-            else { current = Descendants(current).FirstOrDefault(o => o.transform.parent == t && o.name == parts[i]); }
-        }
-        if (current == null) { Engine.Print("no such object: " + path); }
+            GameObject child;
+            if (int.TryParse(parts[i], out index)) { child = index >= 0 && index < t.childCount ? t.GetChild(index).gameObject : null; }
+            else { child = Descendants(current).FirstOrDefault(o => o.transform.parent == t && o.name == parts[i]); }
+            if (child == null)
+            {
+                Engine.Print("no such object: " + path + " (" + string.Join("/", parts.Take(i)) + " has " + Children(t) + ")");
+                return null;
+            }
+            current = child;
+        }
         return current;
+    }
+
+    // An object's children for a message: how many, and the first few with their indexes and their names as Find takes them.
+    static string Children(Transform t)
+    {
+        const int Named = 8;
+        int count = t.childCount;
+        if (count == 0) { return "no children"; }
+        IEnumerable<string> names = Enumerable.Range(0, Math.Min(count, Named)).Select(i => i + " " + t.GetChild(i).gameObject.name);
+        return count + (count == 1 ? " child: " : " children: ") + string.Join(", ", names) + (count > Named ? ", ..." : "");
     }
 
     // The names from the object's root holder down to it; a pool's clone of a clone reads as one "(Clone)".
